An advanced logging rule accepts thresholds that can never work, and nobody is told. A range can have a minimum above its maximum, and a threshold can be NaN; both are stored silently, so the user ends up with a rule that probably never fires as meant.

The rule should report such problems per threshold and as a whole, through the standard data-error support that WPF bindings understand, in plain English. Only thresholds the chosen condition uses count, and equal bounds are fine. Values must still be stored as given. When a threshold's validity changes, it should be announced again so views stay current.

The rule object stores whatever thresholds it is handed. The Minimum and Maximum setters each compare the incoming value with the stored one, keep it if it differs, and announce their own name. Neither looks at the other bound or at Condition, so a rule that makes no sense is stored exactly like a good one and nothing on the object tells the two apart.

Two kinds of bad threshold matter. The first is an inverted range: with RANGE selected, a minimum above the maximum describes an interval that no reading can fall into. The second is NaN, which a double can hold and which the comment in the Minimum setter already acknowledges. Ordered comparisons against NaN are always false, so a rule that relies on one is probably dead as well.

The cause is that validity is a relation between three properties, while each setter knows only its own. That also explains why a check at the input field is a poor fit: a field validating the minimum alone does not know the maximum or the condition. The rule holds all three, so it is the natural place to answer the question.

I considered having the setters refuse or swap bad values. Throwing is wrong because a sensible sequence passes through bad states: moving a range from 0 to 5 up to 10 to 20, minimum first, gives 10 to 5 for a moment. Swapping is worse, since the number the user has just typed would jump into the other field. So the values stay as given and the object only describes what is wrong.

For the description I use IDataErrorInfo. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed, and WPF bindings can consult it when they enable data-error validation. INotifyDataErrorInfo is the other candidate, but it brings its own event and per-property error collections, which is more machinery than two thresholds deserve, and it needs a newer framework, which I would have to check the project for.

The messages are computed whenever they are asked for, not kept in fields. The existing label text and visibilities are likewise derived from Condition, with the setter announcing them, so this follows the pattern of the class. It also means that a binding that reads the error while handling the Minimum notice gets the answer for the new value, because the value is assigned before any notice goes out.

Which threshold counts depends on the condition. Under NONE nothing is checked, since no threshold is in use. Under RANGE both are checked. Under any other condition only the minimum is checked, because it serves as the single threshold there. A leftover maximum from an earlier range must not produce a complaint about a field that the user cannot currently see.

An inverted range is reported on both bounds, since the object cannot know which of the two numbers is the mistake. Equal bounds are left alone: a RANGE rule whose thresholds are both still 0 should not greet the user with an error, and whether the range test includes its ends is decided elsewhere. Infinity passes too, because an open-ended bound is a reasonable thing to want.

Take RANGE with bounds 0 and 5, and assign 10 to Minimum. Today the object stores 10, announces Minimum, and that is all. With the new behaviour it still stores 10 and announces Minimum first, then Maximum, whose error has gone from empty to "The minimum is greater than the maximum.", and then Error. Assigning 20 to Maximum afterwards clears both messages, with notices for Maximum, Minimum and Error in that order.

Now take the same 0 to 5 range and assign NaN to Minimum. Today this looks like any other assignment. Afterwards the minimum reports "The threshold is not a number." while the maximum reports nothing, because the comparison of NaN with 5 is false and the maximum is itself a proper number. Only Minimum and Error are announced. Assigning NaN again still raises Minimum, as it does now, but nothing more, because the error text has not changed.

The repeat notices are the delicate part. Without them, correcting the maximum would leave the minimum field marked as wrong, since a binding has no reason to re-read a property that was not announced. Announcing the partner on every assignment would work but is noisy, and a refreshed field can lose text that is still being typed. So each setter notes both messages before it assigns and announces the partner only if its message actually changed; the property being set is not announced twice.

Condition needs the same treatment, because switching it can make untouched numbers valid or invalid. With a minimum of 10 and a maximum of 5, going from NONE to RANGE announces Condition and its three derived properties as before, then Minimum, Maximum and Error. Going back to NONE clears both messages and announces them again. A listener that counts notices would see the extra ones; I accept that, as the announced values are simply unchanged.

As for the rest of the program, LogOptionsModel exposes these rules as an ObservableCollection, and the configuration file routines loop over the Events of each advanced entry. Both keep working, since no existing member changes its name, type or stored value. The view probably has to enable data-error validation on its threshold bindings before anything is shown, which is a separate step. The messages are English constants; translating them would need resource entries outside this class, so I leave that for later.

Tests should pin down the validity table first: inverted, equal and proper ranges, NaN in either bound, and the same numbers under NONE and under a single-threshold condition. They should also record the notice sequence for breaking and then repairing a range from the opposite bound, and confirm that a change that leaves validity alone raises only its own notice. A final case should check that the offending values are still stored exactly as assigned, and that asking for the error of an unrelated property name gives an empty string.

@@ -3,7 +3,9 @@
  * true and false outcomes, and a minimum and maximum threshold. Each setter stores the value and
  * raises PropertyChanged. Three display properties have no field and are computed from Condition,
  * so the Condition setter also announces them. IsTrueLogActions creates its own two-item list on
- * first read.
+ * first read. Through IDataErrorInfo the rule also reports thresholds that cannot work, namely NaN
+ * and a range whose minimum is above its maximum. Such values are still stored as given; the error
+ * texts have no field and are computed from Condition, Minimum and Maximum.
  */
 namespace VideoVBOXSetup
 {
@@ -14,8 +16,12 @@
     using System.Windows;
     #endregion
 
-    public class AdvancedLogEvent : INotifyPropertyChanged
+    public class AdvancedLogEvent : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string ThresholdNotANumber = "The threshold is not a number.";
+
+        private const string RangeInverted = "The minimum is greater than the maximum.";
+
         private AdvancedLogConditions condition;
 
         public AdvancedLogConditions Condition
@@ -26,6 +32,8 @@
                 // Assigning the value already held does nothing, so no change notice is raised.
                 if (this.condition != value)
                 {
+                    string oldMinimumError = this.GetMinimumError();
+                    string oldMaximumError = this.GetMaximumError();
                     this.condition = value;
                     this.OnNotify("Condition");
                     // The label text and both visibilities are derived from Condition, so they
@@ -34,6 +42,9 @@
                     this.OnNotify("MinimumConditionText");
                     this.OnNotify("ConditionVisibility");
                     this.OnNotify("MaximumConditionVisibility");
+                    // The condition decides which thresholds are checked, so their errors may
+                    // have changed although the numbers have not.
+                    this.NotifyErrorChanges("Condition", oldMinimumError, oldMaximumError);
                 }
             }
         }
@@ -79,8 +90,11 @@
                 // assigning NaN raises a notice every time.
                 if (this.minimum != value)
                 {
+                    string oldMinimumError = this.GetMinimumError();
+                    string oldMaximumError = this.GetMaximumError();
                     this.minimum = value;
                     this.OnNotify("Minimum");
+                    this.NotifyErrorChanges("Minimum", oldMinimumError, oldMaximumError);
                 }
             }
         }
@@ -113,8 +127,11 @@
             {
                 if (this.maximum != value)
                 {
+                    string oldMinimumError = this.GetMinimumError();
+                    string oldMaximumError = this.GetMaximumError();
                     this.maximum = value;
                     this.OnNotify("Maximum");
+                    this.NotifyErrorChanges("Maximum", oldMinimumError, oldMaximumError);
                 }
             }
         }
@@ -157,6 +174,96 @@
                     return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
+            }
+        }
+
+        // The first problem found in the thresholds, or an empty string when there is none.
+        public string Error
+        {
+            get
+            {
+                string minimumError = this.GetMinimumError();
+                if (minimumError.Length > 0)
+                {
+                    return minimumError;
+                }
+                return this.GetMaximumError();
+            }
+        }
+
+        // The problem of one property by name; only the two thresholds can have one.
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Minimum":
+                        return this.GetMinimumError();
+                    case "Maximum":
+                        return this.GetMaximumError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetMinimumError()
+        {
+            // NONE uses no threshold; every other condition uses at least this one.
+            if (this.Condition == AdvancedLogConditions.NONE)
+            {
+                return string.Empty;
+            }
+            if (double.IsNaN(this.Minimum))
+            {
+                return ThresholdNotANumber;
+            }
+            return this.GetRangeError();
+        }
+
+        private string GetMaximumError()
+        {
+            // Only a range uses the upper bound, so a leftover value is ignored otherwise.
+            if (this.Condition != AdvancedLogConditions.RANGE)
+            {
+                return string.Empty;
+            }
+            if (double.IsNaN(this.Maximum))
+            {
+                return ThresholdNotANumber;
+            }
+            return this.GetRangeError();
+        }
+
+        private string GetRangeError()
+        {
+            // Equal bounds are allowed, and a comparison with NaN is false, so a NaN in one bound
+            // is not reported as an inverted range on the other.
+            if (this.Condition == AdvancedLogConditions.RANGE && this.Minimum > this.Maximum)
+            {
+                return RangeInverted;
+            }
+            return string.Empty;
+        }
+
+        private void NotifyErrorChanges(string ChangedProperty, string OldMinimumError, string OldMaximumError)
+        {
+            bool minimumErrorChanged = this.GetMinimumError() != OldMinimumError;
+            bool maximumErrorChanged = this.GetMaximumError() != OldMaximumError;
+            // A bound view reads a threshold's error again only when that threshold is announced.
+            // The property being set has already been announced by its own setter.
+            if (minimumErrorChanged && ChangedProperty != "Minimum")
+            {
+                this.OnNotify("Minimum");
+            }
+            if (maximumErrorChanged && ChangedProperty != "Maximum")
+            {
+                this.OnNotify("Maximum");
+            }
+            if (minimumErrorChanged || maximumErrorChanged)
+            {
+                this.OnNotify("Error");
             }
         }
 
